The test helpers that read the maze grid assume every neighbour of a walkable cell lies inside the grid. A walkable cell on the grid's edge makes them crash with an index error instead of treating the outside as unwalkable. When no path exists, the path search fails with an unhelpful missing-key error. Both should behave sensibly so the tests report real failures.

`At` indexes `Level().mazeLogicalInfo[c.i, c.j]` directly. `Way` and `Safe` both call it on neighbours built by `Beside`, which simply adds or subtracts one on each axis. `Way` filters neighbours with `At(n).isCamminable`, and its own comment says it relies on `At` staying inside the grid for every neighbour of a walkable cell. `Safe` calls `At(c)` three times with no check at all. `Spot` feeds it the neighbours of each placed instance it tries, up to the first safe one. So a walkable cell at i = 0, or at the last index, makes `Beside` yield (-1, j) or (length, j). `At` then throws an IndexOutOfRangeException, and the whole test dies in a helper rather than in an assertion.

The second weakness is at the end of `Way`. If `to` was never reached, the rebuild loop starts with `way[0] == to`. Since `to != from`, it looks up `back[to]` and throws KeyNotFoundException. The loop's comment admits as much. That exception says nothing about which cells were involved, so a broken level or a wrong start cell is hard to tell apart from a bug in the helper.

I want one predicate that says whether a cell lies inside the grid. It can read the bounds with `GetLength(0)` and `GetLength(1)` from the same array `At` indexes. A second predicate combines that with `isCamminable`. `Way` and `Safe` then both use the combined predicate, so outside cells count as unwalkable. This fits how the maze is meant to be read: anything beyond the border is wall.

I keep `At` itself unchanged. Making it return a fake cell would need constructing a `MazeCellInfo`, which I would rather not depend on. Direct `At` calls elsewhere in the tests that deliberately probe a known cell keep failing loudly as before. For the missing path, I check `back.ContainsKey(to)` before rebuilding and throw an InvalidOperationException naming both cells. This mirrors how `Spot` already reports "no " plus the prefab name when it finds nothing.

Take two examples. First, the BFS is at walkable (0, 5). Today `At((-1, 5))` throws. With the new lines, `Walkable((-1, 5))` is false and the neighbour is skipped. Second, `Way((3, 4), (9, 9))` where (9, 9) is walled off. Today it throws KeyNotFoundException inside the while loop. With the new lines it throws InvalidOperationException with "no way from (3, 4) to (9, 9)". Reachable cases are unaffected: the example back map (2,4)→(3,4), (3,4)→(3,4) still gives [(3,4), (2,4)].

`Safe` keeps its order of checks but now short-circuits on the bounds. `Spot` therefore quietly passes over an out-of-grid neighbour and moves on to the next direction, instead of crashing. The comments on `Way` and on `Safe` that describe the old reliance on the grid bounds must be rewritten so they stay true.

@@ -38,6 +38,18 @@
 	/// </summary>
 	static (int, int) Cell(Vector3 p) { return ((int)(p.x + 1.5f), (int)(p.z + 1.5f)); }
 	static MazeCellInfo At((int i, int j) c) { return Level().mazeLogicalInfo[c.i, c.j]; }
+	/// <summary>
+	/// Whether the cell lies inside the logical grid, so At can read it.
+	/// </summary>
+	static bool Inside((int i, int j) c)
+	{
+		var grid = Level().mazeLogicalInfo;
+		return c.i >= 0 && c.j >= 0 && c.i < grid.GetLength(0) && c.j < grid.GetLength(1);
+	}
+	/// <summary>
+	/// A cell inside the grid that the player can walk on; anything outside counts as wall.
+	/// </summary>
+	static bool Walkable((int, int) c) { return Inside(c) && At(c).isCamminable; }
 
 	// Puts the player on cell (i, j), the camera above it, and runs a frame.
 	static void Put((int i, int j) c)
@@ -74,25 +86,27 @@
 		Queue<(int, int)> queue = new Queue<(int, int)>(new[] { from });
 		while (queue.Count > 0) {
 			(int, int) c = queue.Dequeue();
-			// No bounds check is made here, so the search relies on At staying inside the grid for
-			// every neighbour of a walkable cell; the search runs over the whole reachable region
+			// Neighbours outside the grid count as unwalkable, so a walkable cell on the edge does
+			// not make At read past the array; the search runs over the whole reachable region
 			// without stopping at to.
-			foreach ((int, int) n in Beside(c).Where(n => At(n).isCamminable && !back.ContainsKey(n))) {
+			foreach ((int, int) n in Beside(c).Where(n => Walkable(n) && !back.ContainsKey(n))) {
 				back[n] = c;
 				queue.Enqueue(n);
 			}
 		}
-		// Rebuilt from the end by following back; if to was never reached, the lookup throws
-		// KeyNotFoundException. Example: back (2,4)→(3,4), (3,4)→(3,4) gives [(3,4), (2,4)].
+		// Rebuilt from the end by following back; if to was never reached there is no way, and
+		// that is reported with both cells. Example: back (2,4)→(3,4), (3,4)→(3,4) gives
+		// [(3,4), (2,4)].
+		if (!back.ContainsKey(to)) throw new InvalidOperationException("no way from " + from + " to " + to);
 		List<(int, int)> way = new List<(int, int)> { to };
 		while (way[0] != from) way.Insert(0, back[way[0]]);
 		return way;
 	}
 
 	/// <summary>
-	/// A cell Put can stand on without dying or picking something up.
-	/// </summary>
-	static bool Safe((int i, int j) c) { return At(c).isCamminable && !At(c).hasTrap && At(c).collectableObject == CollectableObject.None; }
+	/// A cell inside the grid that Put can stand on without dying or picking something up.
+	/// </summary>
+	static bool Safe((int i, int j) c) { return Walkable(c) && !At(c).hasTrap && At(c).collectableObject == CollectableObject.None; }
 
 	// The first instance of one of the prefabs that has a safe cell beside it: its transform, cell and that neighbour.
 	static (Transform t, (int, int) at, (int, int) from) Spot(params string[] prefabs)
